Util.Timer can only fire once or repeat forever. Callers that want a callback a fixed number of times, such as a short countdown or a few retries, must count the ticks themselves and call stop. The timer should accept a run limit through its chained setters and end by itself after that many callbacks. Existing one-shot and repeating timers must behave exactly as they do now.

Today Timer has a single repeat flag. When the delayed coroutine fires and the timer has not been stopped, `if( repeat )` calls start again with the same argument. Otherwise it clears callback, arg and curIEn. Nothing counts runs, so a repeating timer fires until someone calls stop. A caller that wants three ticks has to keep its own counter in the closure and call stop from inside the callback. That is awkward, because stop only sets bStoped and the callback has to reach back to the Timer instance to use it.

I'll keep the chained-setter style that callers already use, such as `new Util.Timer().setCallbackFunc(...)`. I'll add one more setter that takes a total run count and stores it beside the repeat flag, plus a counter of completed runs. A setting of 1 means a one-shot timer. A larger number means repeat until that many callbacks have run. A setting of 0 or less means no limit, the same as setRepeat(true). The setter also sets repeat, so it can be used alone. The default limit is 0, so a timer configured only through setRepeat or the constructor takes the same branch as today: `repeatTimes <= 0` makes the new condition reduce to plain repeat. I decided against a max-count parameter on start, because start is also the internal re-arm call and already carries arg. Keeping the limit in setter state avoids threading it through the recursion.

The count goes up after the `if( bStoped ) return;` check, just before the reschedule decision. The reschedule condition becomes repeat together with either no limit or fewer runs than the limit. When the chain ends, the existing else branch clears the callback and now also resets the counter, so the same instance can be reconfigured cleanly. With no limit I skip the increment so a long-running repeating timer never overflows the int. If the timer is stopped partway, the counter keeps its value. The stopped run itself is not counted, because the check returns first. A later start therefore continues from that count unless setRepeatTimes is called again, which resets it to 0. setRepeat(false) after a limit still gives a one-shot timer, because repeat is false.

Example: with setRepeatTimes(3) and setInterval(1), the first callback brings firedTimes to 1 and the timer re-arms, the second brings it to 2 and it re-arms, and the third brings it to 3. At that point `firedTimes < repeatTimes` fails, the callback is cleared and firedTimes returns to 0. Under the present lines the same timer configured with setRepeat(true) keeps firing every second until stop. With setRepeatTimes(0) the increment is skipped and the timer repeats indefinitely, matching setRepeat(true) today.

The class comment already describes one-shot or repeating use, and that stays true. The inline comment above the reschedule branch needs to mention the limit. A test should pin down three things. A limit of 3 produces exactly three callbacks and then a cleared callback. A limit of 1 behaves like a default timer. A plain setRepeat(true) timer still keeps firing past any count.

@@ -645,6 +645,9 @@
 		Action<object> callback;
 		float delayTime;
 		bool repeat;
+		// Total callback runs allowed while repeating; 0 or less means no limit.
+		int repeatTimes;
+		int firedTimes;
 		bool bStoped;
 		bool bStarting;
 		object arg;
@@ -678,6 +681,18 @@
 		
 		public Timer setRepeat(bool repeat){
 			this.repeat = repeat;
+			return this;
+		}
+
+		/// <summary>
+		/// Limits how many times the callback runs in total: 1 makes a one-shot timer, more than
+		/// 1 repeats until that many runs, and 0 or less repeats without limit like setRepeat(true).
+		/// Also restarts the run count from zero.
+		/// </summary>
+		public Timer setRepeatTimes(int times){
+			repeatTimes = times;
+			firedTimes = 0;
+			repeat = times != 1;
 			return this;
 		}
 		
@@ -724,14 +739,17 @@
 				
 				if( bStoped )
 					return;
-				// Repeating reschedules with the same argument after each callback; bStarting was
-				// cleared above, so this start is not blocked.
-				if( repeat ){
+				// Repeating reschedules with the same argument after each callback until the run
+				// limit, if any, is reached; bStarting was cleared above, so this start is not blocked.
+				if( repeatTimes > 0 )
+					firedTimes++;
+				if( repeat && (repeatTimes <= 0 || firedTimes < repeatTimes) ){
 					start(this.arg);
 				}else{
 					callback = null;
 					this.arg = null;
 					curIEn = null;
+					firedTimes = 0;
 				}
 				
 			}, delayTime);
